The buy prompt fills its title and description only once, when the object first starts. If the player changes language while the prompt is hidden, it keeps showing the old language the next time it appears. It should match the saved language every time it is shown.

Right now `Start` calls `Language_set` once. `Language_set` reads `language_select` from PlayerPrefs and writes `title.text` and, for the four room numbers it knows, `dec.text`. Nothing reads the preference again. This prompt is probably hidden and shown by toggling its GameObject, so after the first start it keeps whatever language was saved at that time. The comment on `Start` already admits this. Take a prompt that started with "english" and Room_no 16. It shows "Buy" and "you need to buy pancreas room". If the player then picks "german", hides and reopens the prompt, it still shows those English texts.

I want to hook `OnEnable`, because Unity calls it every time the object is activated. I keep `Start` for the first fill and don't simply replace it. `Start` runs after every `Awake`, so the first fill keeps its current timing. The first `OnEnable` runs before that, possibly before whatever writes the preference has run. So I track the language the labels were last filled for in a private `appliedLanguage`, set at the top of `Language_set`. `OnEnable` refills only when that field is not null, meaning `Start` has already run, and the saved string differs from it. That leaves the first activation to `Start` and skips rewriting labels that are already right.

A few edge cases. A missing key returns a value that matches no case, so `appliedLanguage` is set to it and the labels keep their text, the same as today. If the player later picks a real language, the next enable sees a difference and fills the labels. `Language_set` keeps its name and switch, so nothing else depends on this change. The `Start` comment becomes false and needs rewording. After the fix, the same scenario gives: `OnEnable` compares "english" with "german", calls `Language_set`, and the prompt shows "Kaufen" and "Sie müssen Pankreas Raum kaufen".

A test should cover three things. The first activation fills the labels exactly once, through `Start`. Re-enabling with an unchanged language leaves the labels untouched. Re-enabling after the preference changes switches both labels to the new language.

@@ -14,19 +14,34 @@
 	public int Room_no;
 
 	/// <summary>
-	/// Runs once when the object starts, so a language change made afterwards is not shown until
-	/// the object is started again.
+	/// The language the labels were last filled for, or null before Start has run.
+	/// </summary>
+	string appliedLanguage;
+
+	/// <summary>
+	/// Fills the labels the first time the object starts.
 	/// </summary>
 	void Start () {
 		Language_set ();
 	}
 
+	/// <summary>
+	/// Runs each time the prompt is shown again, so a language chosen while it was hidden
+	/// replaces the old text. The first enable is left to Start.
+	/// </summary>
+	void OnEnable () {
+		if (appliedLanguage != null && appliedLanguage != PlayerPrefs.GetString ("language_select")) {
+			Language_set ();
+		}
+	}
+
 	void Language_set ()
 	{
 
 		// A missing key gives a value that matches no case below, so both labels keep their
 		// existing text.
 		string LanguageSelect = PlayerPrefs.GetString ("language_select");
+		appliedLanguage = LanguageSelect;
 		// Each case label must equal the string stored under language_select exactly, since the
 		// match is case-sensitive.
 		switch (LanguageSelect) {
